The speed and energy bars in the HUD only look right while their ratios stay within normal bounds. The energy fill is never clamped. If stored energy goes above the capacitor size or below zero, the bar is cut from a rectangle outside the texture and spills past its border. A ship with no capacitors, or a speed maximum of zero, makes the code divide by zero and draw garbage. The bar's offset is also rounded separately from its cut, so the fill's bottom can drift from the border by a fraction of a pixel. Both bars should always show a valid fill between empty and full, anchored at the bottom.

Each fill bar is built from three expressions that repeat the same ratio. The first is a draw position, which is the vertical centre minus half the scaled texture height plus a rounded offset. The second is a source rectangle whose top is cut by the same ratio in texture rows. The third is a height equal to the texture height minus that cut. For the speed bar the ratio is `1.0f - CurVel / MaxVel` wrapped in `MathHelper.Clamp(…, 0, 1)`. For the energy bar it is `1.0f - my_stored_energy_amount / combinedCapacitorSize`, and no clamp is applied. The existing comment admits this: the rectangle stays inside the texture only while stored energy is within 0..capacity.

Nothing in these lines keeps stored energy in that range. Take a 100 px texture at resize factor 1, with stored energy 120 and capacity 100. The cut is `round(100 * (1 - 1.2))`, which is -20. The source rectangle becomes (0, -20, w, 120) and the draw position moves 20 px up. The fill then reaches above the border and samples rows that do not exist. Negative stored energy goes the other way and gives a negative source height and a cut past the bottom of the texture.

The worse case is a capacity of zero. At 0 / 0 the ratio is NaN. At 50 / 0 it is infinite, so `1 - ratio` is minus infinity. Casting the rounded value to int then yields an unspecified integer, so the rectangle and position are nonsense. The speed bar is clamped, but its guard is incomplete. `MathHelper.Clamp` compares with `>` and `<`, so a NaN from 0 / 0 passes straight through it. A `MaxVel` of zero therefore hits the same problem.

There is also a smaller inconsistency that the comment glosses over. The comment says the position moves down by the same scaled amount as the cut, so the bottom stays put. In practice the offset is `round(Height * resizeFactor * f)`, while the cut is `round(Height * f)` rows, and those are rounded at different resolutions. With a 100 px texture, resize 1.5 and a speed ratio of about 0.667, `f` is 0.333. The cut is 33 rows, so 67 rows are drawn and scaled to 100.5 px. The offset is `round(49.95)`, which is 50. The fill's bottom ends up at 150.5 px below the bar top instead of 150, half a pixel low. If the offset is derived from the integer cut instead, as `cutRows * resizeFactor`, it becomes 49.5 and the bottom lands exactly at 150.

I could just add `MathHelper.Clamp` to the three energy expressions, as the speed bar already does. That would leave the zero-capacity NaN, the speed NaN and the rounding drift in place, and it would add more copies of an already triplicated expression. I would rather compute the fraction once per bar and then draw from that single value. So I am introducing two private helpers. One turns a value and a maximum into a fill fraction in 0..1. The other draws a vertical fill texture for a given fraction at a given x. Both bars then become a single call, and the shared logic cannot drift apart again.

The fraction helper takes doubles. `CurVel / MaxVel` is probably float, since `MathHelper.Clamp` only accepts floats. The type of `my_stored_energy_amount` and `combinedCapacitorSize` still has to be checked. Doubles accept either without a cast. The helper returns 0 when the maximum is not greater than zero, and the negated comparison also catches a NaN maximum. It returns 0 when the ratio itself is NaN. Otherwise it clamps with `Math.Max` and `Math.Min`. A ship without capacitors shows an empty energy bar, which matches how `Update` already treats a ship without shields by giving value 0.

The draw helper computes `cutRows` once as `round(Height * (1 - fraction))`. Because the fraction is already within 0..1, this is always within 0..Height. It returns early when the bar is fully cut, so a zero-height source rectangle never reaches the sprite batch. It then uses `cutRows` for both the source rectangle's Y and, scaled, for the position offset. The x coordinate, tint, scale and layer depth stay as the original calls had them, and the vertical centring is still based on `screenCoord.Y`.

With these helpers the local `Rectangle source` in `Draw` is no longer used, so I drop it to avoid an unused-variable warning. I also use the `myShip` local that `Draw` already declares instead of repeating `globals.players[0].ship`. The comments above both fill blocks are rewritten so they describe the clamping and the bottom anchoring that now actually hold. The old remark about the energy rectangle being valid only within range is no longer true, so it goes.

Callers see no interface change. `BattleScreen` still creates the crosshair with no arguments and calls `Update` and `Draw` exactly as before. Borders, sectors and the collision warning are drawn by code I leave alone. The only visible differences are these: out-of-range energy now shows as a full or empty bar, a zero maximum shows an empty bar rather than garbage, and the fill can sit up to half a scaled pixel higher than before at non-integer resize factors.

Under the new code the 120-of-100 energy case gives a fraction of 1 and a cut of 0. The whole texture is drawn at the top of the bar, exactly inside the border. Capacity 0 with stored energy 50 gives a fraction of 0 and a cut of 100, and nothing is drawn. Speed at half of max still gives a cut of 50 rows and an offset of 50 × resizeFactor, as the existing example states.

A test should pin down the fraction helper at the edges. Value equal to max should give 1. Value above max, negative values and a zero or NaN max should give 1, 0 and 0 respectively. A test should also check that for any fraction and resize factor, the drawn fill's bottom equals the bar's top plus the scaled texture height.

@@ -38,36 +38,28 @@
             SpaceShip myAimedShip = globals.players[0].aimedShip;
 
             // Speed indicator
-            Rectangle source;
             // Border sits left of centre by its width plus 40 px, scaled, and is centred
             // vertically.
             Vector2 screenPosRectSpeed = new Vector2(screenCoord.X - (globals.textures["CurSpeedBorder"].Width + 40) * globals.resizeFactor, screenCoord.Y - globals.textures["CurSpeedBorder"].Height * .5f * globals.resizeFactor);
             globals.ForegroundBatch.Draw(globals.textures["CurSpeedBorder"], screenPosRectSpeed,
                         null, new Color((byte)255, (byte)255, (byte)255, (byte)255), 0f, Vector2.Zero, globals.resizeFactor,
                         SpriteEffects.None, 0f);
-            // The fill is cut from the top by (1 − CurVel / MaxVel), clamped to 0..1. The draw
-            // position moves down by the same scaled amount, so the bar's bottom stays put.
+            // The fill is cut from the top by (1 − CurVel / MaxVel), clamped to 0..1; a MaxVel of
+            // zero or less shows an empty bar. The draw position moves down by exactly the cut
+            // rows, scaled, so the bar's bottom stays put.
             // Example: 100 px texture at half speed skips the top 50 rows and is drawn 50 ×
             // resizeFactor lower.
-            screenPosRectSpeed = new Vector2(screenPosRectSpeed.X, screenCoord.Y - globals.textures["CurSpeed"].Height * .5f * globals.resizeFactor + (int)Math.Round(globals.textures["CurSpeed"].Height * globals.resizeFactor * MathHelper.Clamp(1.0f - (globals.players[0].ship.CurVel / globals.players[0].ship.MaxVel), 0, 1)));
-            source = new Rectangle(0, (int)Math.Round((globals.textures["CurSpeed"].Height * MathHelper.Clamp(1.0f - (globals.players[0].ship.CurVel / globals.players[0].ship.MaxVel), 0, 1))), globals.textures["CurSpeed"].Width, globals.textures["CurSpeed"].Height - (int)Math.Round((globals.textures["CurSpeed"].Height * MathHelper.Clamp(1.0f - (globals.players[0].ship.CurVel / globals.players[0].ship.MaxVel), 0, 1))));
-            globals.ForegroundBatch.Draw(globals.textures["CurSpeed"], screenPosRectSpeed, source,
-                new Color((byte)255, (byte)255, (byte)255, (byte)255), 0f, Vector2.Zero, globals.resizeFactor,
-                SpriteEffects.None, 0f);
+            DrawFillBar(globals.textures["CurSpeed"], screenPosRectSpeed.X, FillFraction(myShip.CurVel, myShip.MaxVel));
 
             // Energy indicator
             Vector2 screenPosRectEnergy = new Vector2(screenCoord.X + 40 * globals.resizeFactor, screenCoord.Y - globals.textures["CurEnergy_Border"].Height * .5f * globals.resizeFactor);
             globals.ForegroundBatch.Draw(globals.textures["CurEnergy_Border"], screenPosRectEnergy,
                         null, new Color((byte)255, (byte)255, (byte)255, (byte)255), 0f, Vector2.Zero, globals.resizeFactor,
                         SpriteEffects.None, 0f);
-            // Same cut-off, using stored energy / combinedCapacitorSize. This fraction is not
-            // clamped, so the rectangle stays inside the texture only while stored energy is
-            // within 0..capacity.
-            screenPosRectEnergy = new Vector2(screenPosRectEnergy.X, screenCoord.Y - globals.textures["CurEnergy"].Height * .5f * globals.resizeFactor + (int)Math.Round(globals.textures["CurEnergy"].Height * globals.resizeFactor * (1.0f - (globals.players[0].ship.my_stored_energy_amount / globals.players[0].ship.combinedCapacitorSize))));
-            source = new Rectangle(0, (int)Math.Round((globals.textures["CurEnergy"].Height * (1.0f - (globals.players[0].ship.my_stored_energy_amount / globals.players[0].ship.combinedCapacitorSize)))), globals.textures["CurEnergy"].Width, globals.textures["CurEnergy"].Height - (int)Math.Round((globals.textures["CurEnergy"].Height * (1.0f - (globals.players[0].ship.my_stored_energy_amount / globals.players[0].ship.combinedCapacitorSize)))));
-            globals.ForegroundBatch.Draw(globals.textures["CurEnergy"], screenPosRectEnergy, source,
-                new Color((byte)255, (byte)255, (byte)255, (byte)255), 0f, Vector2.Zero, globals.resizeFactor,
-                SpriteEffects.None, 0f);
+            // Same cut-off, using stored energy / combinedCapacitorSize, also clamped to 0..1, so
+            // the rectangle always stays inside the texture. A ship without capacitors shows an
+            // empty bar.
+            DrawFillBar(globals.textures["CurEnergy"], screenPosRectEnergy.X, FillFraction(myShip.my_stored_energy_amount, myShip.combinedCapacitorSize));
 
             // Hull sectors sit on the left and shield sectors on the right, 97 px from centre,
             // scaled.
@@ -80,6 +72,38 @@
                 // scaled with resizeFactor.
                 globals.ForegroundBatch.Draw(globals.textures["CollisionWarner"], new Rectangle((int)Math.Round(screenCoord.X - globals.textures["CollisionWarner"].Width / 2), (int)Math.Round((globals.resY * 0.5f) + 37.5f), globals.textures["CollisionWarner"].Width, globals.textures["CollisionWarner"].Height), Color.White);
             }
+        }
+
+        /// <summary>
+        /// Ratio of value to max, clamped to 0..1. A max of zero or less (or not a number) gives 0,
+        /// so an empty bar is drawn instead of dividing by zero.
+        /// </summary>
+        private static float FillFraction(double value, double max)
+        {
+            if (!(max > 0.0))
+                return 0.0f;
+            double ratio = value / max;
+            if (double.IsNaN(ratio))
+                return 0.0f;
+            return (float)Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+
+        /// <summary>
+        /// Draws the bottom part of a vertical fill texture, centred vertically on the screen
+        /// centre, so that it is full at fraction 1 and empty at fraction 0.
+        /// </summary>
+        private void DrawFillBar(Texture2D texture, float x, float fraction)
+        {
+            // Rows skipped at the top; fraction is already within 0..1, so this stays within
+            // 0..Height and the position offset below matches the cut exactly.
+            int cutRows = (int)Math.Round(texture.Height * (1.0f - fraction));
+            if (cutRows >= texture.Height)
+                return;
+            Vector2 position = new Vector2(x, screenCoord.Y - texture.Height * .5f * globals.resizeFactor + cutRows * globals.resizeFactor);
+            Rectangle source = new Rectangle(0, cutRows, texture.Width, texture.Height - cutRows);
+            globals.ForegroundBatch.Draw(texture, position, source,
+                new Color((byte)255, (byte)255, (byte)255, (byte)255), 0f, Vector2.Zero, globals.resizeFactor,
+                SpriteEffects.None, 0f);
         }
 
         /// <summary>
